When the balance query or a point spend fails, the adapter throws away the error string the SDK hands it. Nothing records why points were not fetched or spent, or how many were affected. Both failures should leave a debug metric carrying the SDK's error, like other offerwall problems already do.

Today `get_tap_points_failed_listener(string error)` only clears `m_loading_tap_points`. The `error` argument is never read. `spend_tap_points_failed_listener(string error)` rolls `LifeTimeTapjoyPoints` back by `m_points_being_spent`, zeroes that field and tells the ad system with the fixed text "Tapjoy failed to spend points". The SDK's own error is dropped there too, and so is the amount that failed, because it is zeroed before anything reports it.

Elsewhere in the adapter, offerwall trouble is already tracked through `Metrics.track_event` at `MetricsLevel.Debug`. Examples are `TapjoyFailedToLoadPlacement`, `TapjoyContentNotReady` and `TapjoyErrorPartialSpend`, each with `PARAM_ADDITIONAL_DATA` and an optional value. I want to follow that pattern rather than change the message sent to the ad system. `REWARD_FAILED_MESSAGE` is a text the ad system, and probably its tracking, already depends on, so it stays exactly as it is.

For the balance failure I plan to track `TapjoyGetPointsFailed`. It will carry the error and the additional-data JSON, and `m_heartbeat_index` will be its value, which shows how far into the backoff the poll was. For the spend failure I will copy `m_points_being_spent` into a local before it is zeroed. Then I track `TapjoySpendPointsFailed` with the error and that amount as the value. The rollback of the lifetime total and the two `SendMessage` calls keep their order and content. The SDK may pass a null error, so I store `error ?? string.Empty` to keep the JSON well formed. The value overload of `MetricEventData` that both events use is already used with an int elsewhere in the file, so no new API is involved.

Take a spend of 30 that fails with "network". Today the lifetime total drops by 30 and the ad system gets the fixed message, and nothing else is recorded. With the change the same happens, and a debug event `TapjoySpendPointsFailed` also records Error "network" with value 30. A balance failure on the third poll after `show()` leaves `m_heartbeat_index` at 3. Today it only clears the loading flag. Afterwards it also records `TapjoyGetPointsFailed` with that error and value 3. A test should check that the lifetime total and the failure message are unchanged, and that the event carries the pre-zeroing amount.

@@ -691,6 +691,14 @@
 
     private void get_tap_points_failed_listener(string error) {
         m_loading_tap_points = false;
+
+        // Record why the balance query failed and how far into the heartbeat backoff we were.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(){
+            {"Error",                 error ?? string.Empty},
+            {PARAM_ADDITIONAL_DATA,   m_additional_data_string},
+        };
+        MetricEventData data = new MetricEventData("TapjoyGetPointsFailed", "CoreTech", "Monetization", "Offerwall", parameters, m_heartbeat_index);
+        Metrics.track_event(data, MetricsLevel.Debug);
     }
 
     /// <summary>
@@ -826,8 +834,17 @@
 
     public void spend_tap_points_failed_listener(string error) {
         // Nothing was spent, so the lifetime total goes back to what it was before spend_points.
+        int failed_points = m_points_being_spent;
         LifeTimeTapjoyPoints -= m_points_being_spent;
         m_points_being_spent = 0;
+
+        // Keep the SDK's error and the amount that failed to spend for diagnostics.
+        Dictionary<string, string> parameters = new Dictionary<string, string>(){
+            {"Error",                 error ?? string.Empty},
+            {PARAM_ADDITIONAL_DATA,   m_additional_data_string},
+        };
+        MetricEventData data = new MetricEventData("TapjoySpendPointsFailed", "CoreTech", "Monetization", "Offerwall", parameters, failed_points);
+        Metrics.track_event(data, MetricsLevel.Debug);
 
         Dictionary<string, string> param_table = new Dictionary<string, string>();
         param_table.Add("GC_PROVIDER_NAME",         get_identity());
